On platforms without the Windows libraries, the URL queries and the calls that return a status code work with bare numbers. The URL kinds are told apart by digits explained only in trailing comments, two kinds have no number at all and hide behind the fallback case, the scheme part is a plain 1, and success is a plain 0. A wrong digit would compile and go unnoticed. Give these values readable names, in the style of the other Windows values here. Every call must return exactly what it returns today, and signatures must stay as they are.

The fallback code for platforms without shlwapi and mscoree is written in terms of raw numbers. The switch in UrlIs runs over 1, 3, 5, 6 and 4, and each label needs a trailing comment such as "Opaque" or "FileUrl" to be understood. UrlGetPart compares partFlags with 1 to recognise the scheme. GetCORSystemDirectory, UrlGetPart and UrlCombine each finish their managed branch with return 0, which means success but does not say so.

The weakness is that the compiler checks the digits and ignores the comments. If somebody swaps 5 and 6, or adds a case with the wrong number, the comment can go on claiming the right meaning while the code answers another question. The default label is weaker still: its comment mentions Url and NoHistory, but their numbers appear nowhere in the switch, so a reader has to know that they are 0 and 2 to see why they end up there.

The code already has a convention for this. The constants at the top carry their Windows names, WM_POWERBROADCAST and BROADCAST_QUERY_DENY among them, and POWERBROADCASTTYPE groups a family of related values in a nested enum with explicit numbers. I follow that: a nested enum URLIS for the kinds of URL question, and two single constants, S_OK and URL_PART_SCHEME, for the values that stand alone. Anyone who knows the Windows headers can then search for the names directly.

The UrlIs comments use the member names of a flags type that belongs to UrlUtility, so switching on that type is the obvious alternative. I prefer not to. The interop layer would then depend on a type of its own caller, and whether that type is accessible from here still has to be checked. Native names next to the native declarations keep the dependency pointing one way. The price is that the numbers exist in two places, but they are fixed by Windows and the digits in the switch are already a second copy today. The summary on the new enum says that the numbers must agree.

All the new names are private. The methods keep taking uint and returning int or bool, so no caller has to change a type or a cast. Changing the urlIs parameter to the enum would read well too, but it would push a source change onto callers for no gain in behaviour. Converting once, at the head of the switch, is enough.

The conversion itself is safe. URLIS has uint as its underlying type, so casting urlIs neither truncates nor throws, even for a number with no member. A value such as 7 simply matches no named case and reaches default, which returns true as it does now. I keep that fallback on purpose, although one could argue about it, because turning it into false or an exception would change results. URLIS_URL and URLIS_NOHISTORY get labels of their own stacked on default, which makes the intent explicit and leaves the answer alone.

Take the URL "urn:isbn:12345" with urlIs equal to 1. The scheme is "urn" and rest is "isbn:12345". Under the present lines case 1 is chosen, rest does not start with a slash, and the result is true. Under the new lines 1 converts to URLIS_OPAQUE, the same expression runs, and the result is again true. With urlIs equal to 6 the present code looks for a question mark in rest, finds none and returns false; URLIS_HASQUERY leads to the same test and the same false.

For UrlGetPart, take the URL "file:///c:/data/" and partFlags 1. The present comparison succeeds, "file" is appended, length becomes 4 and 0 is returned. With URL_PART_SCHEME the comparison is against the same 1, so the buffer, the length and the status are identical, the last one now spelled S_OK. With partFlags 2 both forms append an empty string, set length to 0 and still report success. The summary above the method mentions the part as "(1)", so I put the name there as well; otherwise the reader would have to match the digit to the constant by hand.

I spell the fourth kind URLIS_APPLIABLE, although the present comment says Applicable, because that is how the Windows header spells it and the point of these names is to match it. Its test, Uri.IsWellFormedUriString with UriKind.Absolute, stays untouched, and so does the order of the cases. The empty-scheme check that returns false before the switch is not affected either.

A test should pin the numbers and not the names, since the numbers are what callers pass. On a platform other than Windows it would call UrlIs with each value from 0 to 6, plus one undefined value, on a URL where the answers differ. "file:///c:/data/" gives false for 1 and 6 and true for 3, 5, 0, 2 and 7, so a mix-up between directory and query would show at once. A second check would ask UrlGetPart for part 1 and expect a return value of 0.

@@ -16,6 +16,31 @@
 		internal const int WM_POWERBROADCAST = 0x0218;
 		internal const int PBT_APMRESUMEFROMFAILURE = 0x00000001;
 		internal const int BROADCAST_QUERY_DENY = 0x424D5144;
+
+		/// <summary>
+		/// The HRESULT of a call that succeeded.
+		/// </summary>
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// The part number UrlGetPart takes for the scheme of a URL.
+		/// </summary>
+		private const uint URL_PART_SCHEME = 1;
+
+		/// <summary>
+		/// The questions UrlIs answers about a URL. The numbers are those of shlwapi and must
+		/// agree with the UrlIsFlags values of UrlUtility.
+		/// </summary>
+		private enum URLIS : uint
+		{
+			URLIS_URL = 0,
+			URLIS_OPAQUE = 1,
+			URLIS_NOHISTORY = 2,
+			URLIS_FILEURL = 3,
+			URLIS_APPLIABLE = 4,
+			URLIS_DIRECTORY = 5,
+			URLIS_HASQUERY = 6
+		}
 
 		internal enum POWERBROADCASTTYPE
 		{
@@ -84,7 +109,7 @@
 			string directory = RuntimeEnvironment.GetRuntimeDirectory();
 			buffer.Append(directory);
 			length = directory.Length + 1;
-			return 0;
+			return S_OK;
 		}
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "FoldString")]
@@ -125,19 +150,21 @@
 			if (scheme.Length == 0)
 				return false;
 			string rest = url.Substring(scheme.Length + 1);
-			switch (urlIs)
+			switch ((URLIS) urlIs)
 			{
-				case 1: // Opaque
+				case URLIS.URLIS_OPAQUE:
 					return !rest.StartsWith("/");
-				case 3: // FileUrl
+				case URLIS.URLIS_FILEURL:
 					return string.Compare(scheme, "file", true) == 0;
-				case 5: // Directory
+				case URLIS.URLIS_DIRECTORY:
 					return rest.EndsWith("/");
-				case 6: // HasQuery
+				case URLIS.URLIS_HASQUERY:
 					return rest.IndexOf('?') >= 0;
-				case 4: // Applicable
+				case URLIS.URLIS_APPLIABLE:
 					return Uri.IsWellFormedUriString(url, UriKind.Absolute);
-				default: // Url, NoHistory
+				case URLIS.URLIS_URL:
+				case URLIS.URLIS_NOHISTORY:
+				default:
 					return true;
 			}
 		}
@@ -154,17 +181,17 @@
 		private static extern int UrlGetPart(string url, StringBuilder part, ref int length, uint partFlags, uint flags);
 
 		/// <summary>
-		/// shlwapi's UrlGetPart; where shlwapi is missing only the scheme part (1), the one
-		/// UrlUtility asks for, is read.
+		/// shlwapi's UrlGetPart; where shlwapi is missing only the scheme part
+		/// (URL_PART_SCHEME), the one UrlUtility asks for, is read.
 		/// </summary>
 		internal static int UrlGetPart(string url, StringBuilder part, ref int length, uint partFlags)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				return UrlGetPart(url, part, ref length, partFlags, 0);
-			string scheme = partFlags == 1 ? UrlScheme(url) : "";
+			string scheme = partFlags == URL_PART_SCHEME ? UrlScheme(url) : "";
 			part.Append(scheme);
 			length = scheme.Length;
-			return 0;
+			return S_OK;
 		}
 
 		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "UrlCombineW")]
@@ -181,7 +208,7 @@
 			string result = new Uri(new Uri(baseUrl), relativeUrl).ToString();
 			combined.Append(result);
 			length = result.Length;
-			return 0;
+			return S_OK;
 		}
 	}
 
